When the date on this label is cleared, the control goes on showing the previous date and time, so a user can read a date that no longer applies. Before any date is assigned, the date line has no text at all. Pages should be able to supply a wording of their own for "there is no date", settable from markup or a binding like the label's other values. It should appear whenever the date is empty, including before the first date arrives, and give way to a real date. Pages that supply no wording must behave as they do now.

The date callback only does something visible when it has a date. It stores the new value, checks control.Date.HasValue, and builds DateTimeDisplay from the date and time strings inside that branch. There is no other branch, and the comment above it says as much: on null the display is left untouched. Date is declared as DateTime? precisely so that a binding can clear it, so the control accepts an empty date and then goes on presenting the old one as if it still applied.

The other half of the gap is the time before any date exists. The note at the top of the file says the display strings are set only from the callbacks and stay null until something is assigned. A label bound to a record that never had a date therefore has nothing in DateTimeDisplay, and the page has no bindable property on this control for putting a word there.

The simplest remedy would be to blank DateTimeDisplay whenever Date becomes null. I decide against that as the default, because it changes what every existing page gets, and some page may rely on the last date staying up while data reloads. It also only helps with clearing, not with the empty start. A fixed wording in the control is no better, since the right words depend on the page and its language. So I want an optional string, NoDateText, that the page supplies and that is null unless it does.

It has to be a bindable property with a callback of its own, not a plain field like the one behind DateTimeDisplay. Reading it only from OnDateChanged would miss the empty start: Date begins as null, assigning null to it again is no change, and so that callback never runs. It would also make the result depend on whether the page sets the wording before or after the date is cleared. With its own callback, NoDateText goes straight into DateTimeDisplay when Date has no value, and is merely stored when a date is showing.

Take a label that has held 5 March 2021 14:30 and then receives null. Under the present code HasValue is false, the body is skipped, and DateTimeDisplay still holds the text built for 5 March. With NoDateText set to "Not scheduled", the same null now takes the new branch and DateTimeDisplay becomes "Not scheduled". If NoDateText was never set, it is null, the branch is not taken, and the 5 March text stays exactly as it does today. On a fresh label with no date, assigning "Not scheduled" makes it show at once, where today the display would be null.

Two edge cases need a decision. An empty string is a legitimate wording: the check in the date callback is against null only, so a page that simply wants the line to go blank can pass an empty string. Setting NoDateText back to null while there is no date writes null to DateTimeDisplay, which removes the withdrawn wording instead of leaving it stranded; I prefer that to keeping text the page has just taken away. When a date arrives later, the HasValue branch overwrites the wording with the formatted date, as it does now.

The new callback writes the value back through the CLR property first, as the date callback does, so the control keeps one pattern. Three comments stop being true and have to follow: the file header, which counts four bindable properties and names what fills the display strings, the summary on DateProperty, which says the null case is ignored, and the remark above the HasValue check. The formatting expression itself stays as it is.

Tests should pin down the wording appearing on a new control without a date, replacing a date that is cleared, and yielding to a date set afterwards. They should also change the wording while a date is showing and expect the date text to remain. Most important is the compatibility case: with no wording set, clearing the date leaves DateTimeDisplay at its last value. The inner markup probably binds to DateTimeDisplay already, so I expect it to need nothing, but that should be checked on a page.

@@ -1,10 +1,10 @@
 /*
- * Provides a layout control with four bindable properties (header text, header color, date and
- * status text) that feed two display strings. Each property-changed callback writes the new value
- * back through its CLR property. The date and status callbacks then recompute DateTimeDisplay and
- * StatusDisplay, whose setters raise PropertyChanged so bindings on those names refresh. The two
- * display strings are set only from these callbacks, so they stay null until Date or StatusText is
- * first assigned.
+ * Provides a layout control with five bindable properties (header text, header color, date, text
+ * for a missing date, and status text) that feed two display strings. Each property-changed
+ * callback writes the new value back through its CLR property. The date, missing-date and status
+ * callbacks then update DateTimeDisplay and StatusDisplay, whose setters raise PropertyChanged so
+ * bindings on those names refresh. The two display strings are set only from these callbacks, so
+ * they stay null until Date, NoDateText or StatusText is first assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -30,13 +30,22 @@
                             propertyChanged: OnHeaderTextColorChanged);
 
         /// <summary>
-        /// Nullable, so a binding can clear the date; the change callback ignores the null case.
+        /// Nullable, so a binding can clear the date; NoDateText, if set, is then displayed.
         /// </summary>
         public static readonly BindableProperty DateProperty =
 BindableProperty.Create("Date",
                         typeof(DateTime?),
                         typeof(C4CTrippleLabel),
                         propertyChanged: OnDateChanged);
+
+        /// <summary>
+        /// Optional text to display while Date is null.
+        /// </summary>
+        public static readonly BindableProperty NoDateTextProperty =
+    BindableProperty.Create("NoDateText",
+                            typeof(string),
+                            typeof(C4CTrippleLabel),
+                            propertyChanged: OnNoDateTextChanged);
 
         public static readonly BindableProperty StatusTextProperty =
     BindableProperty.Create("StatusText",
@@ -64,6 +73,12 @@
         {
             get { return (DateTime?)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
+        }
+
+        public string NoDateText
+        {
+            get { return (string)GetValue(NoDateTextProperty); }
+            set { SetValue(NoDateTextProperty, value); }
         }
 
         public string StatusText
@@ -117,14 +132,30 @@
             var control = bindable as C4CTrippleLabel;
             control.Date = (DateTime?)newvalue;
 
-            // When Date becomes null, DateTimeDisplay is left untouched and keeps the text from
-            // the last non-null date.
+            // When Date becomes null, DateTimeDisplay switches to NoDateText. If no such text is
+            // set, it is left untouched and keeps the text from the last non-null date.
             if (control.Date.HasValue)
             {
                 // Builds the display as the date string, a single space, then the time string,
                 // from two extension methods on the nullable date; true is passed to the time
                 // formatter.
                 control.DateTimeDisplay = $"{control.Date.ToDateStringFormatDisplayOnlyThaiBE()} { control.Date.ToTimeStringFormat(true)}";
+            }
+            else if (control.NoDateText != null)
+            {
+                control.DateTimeDisplay = control.NoDateText;
+            }
+        }
+
+        private static void OnNoDateTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as C4CTrippleLabel;
+            control.NoDateText = (string)newvalue;
+
+            // Date starts as null without its own callback running, so the text is applied here too.
+            if (!control.Date.HasValue)
+            {
+                control.DateTimeDisplay = control.NoDateText;
             }
         }
 
